The board-type helper only labels the board byte. A unit's DSP variant has no readable label, so wherever the variant is shown it appears as a raw number. The two ValCam variants are listed but never produce the existing "ValCam" text anywhere. Two labels look alike across variants: board byte 5 reads "IP" on an IP CAN unit and "IP Master" on an IP board unit. I would like a label for each known DSP variant and one display line that joins it with the board label. Existing board labels must stay exactly as they are.

Today `GetBoardString` takes both the DSP variant byte and the board byte, but it only uses the variant to pick which family of board labels applies. If the variant equals `IPBoardType`, the board byte is read as a `GazelleBoardBytes` value. Any other variant reads it as a `BoardBytes` value. The label that comes back names the board and never the variant, so two units with the same board label on different DSP variants look the same once the label is all that is left.

The enum `DSPBoardTypes` already lists every known variant: relay CAN, CAN, the low and high dual CAN bytes, IP CAN, the IP board value that `IPBoardType` is built from, and the two ValCam bytes. `BoardStrings.VALCAM` holds "ValCam", but no branch of `GetBoardString` returns it and no variant ever maps to it. The data for a variant label is mostly there. The missing piece is a function that turns a variant byte into text, plus the text for the variants that have none.

I want the board labels to stay exactly as they are. Callers assign the result of `GetBoardString` to a `Board` property. One of them compares that property against `GAZELLE_IP_UNVERIFIED`, and another uses `IOBoardByte` to decide whether to relabel a board. Changing what `GetBoardString` returns, or folding the variant into its string, would break those comparisons and change every stored or shown board value. So the new behaviour lives in separate functions, and `GetBoardString` keeps its body untouched.

For the variant labels I add a nested static class of constants beside the existing `BoardStrings`, following the same pattern of `internal const string` fields. The choice is to keep them separate or add them to `BoardStrings`. Mixing them would be confusing, because some names would collide in meaning: `BoardStrings.IP` is a board label, while the IP board variant needs its own, different text. A separate class keeps the two families apart, the same way the two byte enums are kept apart.

The ValCam labels build on the existing `BoardStrings.VALCAM` through constant concatenation, with " (High)" and " (Low)" appended. That way the "ValCam" spelling has one source. The unknown variant label is simply `BoardStrings.UNKNOWN`, so an unrecognised variant and an unrecognised board read the same word. The dual CAN pair gets the same high and low suffixes so the two pairs read alike. The variant behind `IPBoardType` is labelled "IP Board", matching the existing doc comment that describes it as the DSP board type of a unit with an IP board.

The lookup itself is a chain of `if` comparisons against `(byte)DSPBoardTypes.X`, the same shape `GetBoardString` uses. I could write a `switch` over a cast to `DSPBoardTypes`, but the file nowhere casts the incoming byte to an enum. It always casts enum members down to `byte`, and that also avoids any question of undefined enum values. Anything that matches no member falls through to the unknown label. That covers variant 0 and variant 6, which have no entry, and everything from 8 up to 252 and 255.

The combined description calls the variant lookup and `GetBoardString` with the same arguments and joins them with " / ". Going through `GetBoardString` rather than repeating its branches means the board half of the description can never drift from the board label callers already store. I considered dropping the board half when it comes back Unknown. But then a description would sometimes carry one part and sometimes two, which makes it harder to read in a list. I keep both halves always.

Some examples, using the values in the code. Variant 5 with board byte 5 returns "IP Master" from `GetBoardString` today and still does. The new description for it reads "IP Board / IP Master". Variant 4 with board byte 5 returns "IP" today and still does, and its description becomes "IP CAN / IP". That is the pair the existing comment in `GetBoardString` singles out as giving different board labels for the same byte, and the description now says why. Variant 253 with board byte 3 falls into the non-Gazelle branch and reads "CAN Node" as before, and its variant label is "ValCam (High)". Variant 6 with board byte 7 reads "CAN Master", and the description is "Unknown / CAN Master".

A few edge cases need checking. Variant 5 with board byte 2 still returns Unknown from `GetBoardString`, as its closing comment explains, and its description is "IP Board / Unknown". The literal 5 appears in several places at once: `IPBoardType`, `IOBoardByte`, `BoardBytes.IP` and `GazelleBoardBytes.IPOnlyMaster` all equal 5. The variant lookup compares only against `DSPBoardTypes`, so it cannot pick up one of the board enums by mistake. Variant 3 and variant 7 both mean dual CAN and get distinct labels. That differs from the board side, where bytes 2, 6 and 7 collapse into one "CAN Master". I think that is right, because the low and high variant bytes are separate enum members, while the board bytes share one label on purpose.

Two comments need small touches so they stay true. The file header describes only `GetBoardString`, so it gains a sentence saying the variant can now be labelled on its own and joined with the board label. The summary on `GetBoardString` gains a note that its result says nothing of the variant itself. I also give `DSPBoardTypes` a short summary that points to its labels, and `BoardStrings.VALCAM` a note that the ValCam variant labels are built from it. A later rename of that text then shows its reach.

No caller has to change. `IPBoardType`, `IOBoardByte`, the enums, `BoardStrings` and `GetBoardString` keep their names, values and results. Callers that compare a variant against `DSPBoardTypes.GAZELLE` or against `IPBoardType` keep working as before. The new members are `internal`, like the existing method, so they are available to the same code that already uses `GetBoardString`.

A test should pin down one label for each `DSPBoardTypes` member, including both ValCam bytes. It should check that 0, 6 and 255 return "Unknown", and that the description for variant 5 with board 5 is "IP Board / IP Master". It should also confirm that `GetBoardString` gives the same result as before for a sweep of variant and board pairs, especially 5 with 2, 5 with 6, 4 with 6 and 253 with 3. That guards the promise that the board labels do not move.

Finally, nothing here touches a stored format or a wire value. The bytes are only read, and the new text appears only where a caller decides to ask for it.

@@ -3,6 +3,8 @@
  * whether the variant equals IPBoardType, which is GAZELLE (5). If it does, the board byte is read
  * as a GazelleBoardBytes value; otherwise it is read as a BoardBytes value. The same board byte
  * can therefore give different labels, and any pair that matches nothing falls through to Unknown.
+ * GetDSPVariantString labels the DSP variant byte on its own, and GetBoardDescription joins the
+ * variant label and the board label into one line for display.
  */
 #region using
 #endregion
@@ -40,6 +42,9 @@
 			internal const string RELAY				    = "Relay";
 			internal const string CAN_MASTER   		    = "CAN Master";
 			internal const string UNKNOWN					= "Unknown";
+			/// <summary>
+			/// Also the base text of the ValCam variant labels in DSPStrings.
+			/// </summary>
 			internal const string VALCAM					= "ValCam";
 			internal const string GAZELLE_IP_UNVERIFIED		= "IP (Unverified)";
 			internal const string GAZELLE_COMBINED			= "Video IP Master";
@@ -56,6 +61,9 @@
 		#endregion
 		#region Nested type: DSPBoardTypes
 		//DSP Board Types
+		/// <summary>
+		/// Each value has its own display label in DSPStrings, returned by GetDSPVariantString.
+		/// </summary>
 		public enum DSPBoardTypes : byte
 		{
 			RELAYCAN = 1,
@@ -68,6 +76,24 @@
 			VALCAM_LO = 254
 		}
 		#endregion
+		#region Nested type: DSPStrings
+		/// <summary>
+		/// Display labels for the DSP variant byte, one for each DSPBoardTypes value. These name the
+		/// variant, not the board, and are kept apart from BoardStrings for that reason.
+		/// </summary>
+		internal static class DSPStrings
+		{
+			internal const string RELAYCAN			= "Relay CAN";
+			internal const string CAN				= "CAN";
+			internal const string DUALCAN_LO		= "Dual CAN (Low)";
+			internal const string DUALCAN_HI		= "Dual CAN (High)";
+			internal const string IPCAN				= "IP CAN";
+			internal const string IP_BOARD			= "IP Board";
+			internal const string VALCAM_HI			= BoardStrings.VALCAM + " (High)";
+			internal const string VALCAM_LO			= BoardStrings.VALCAM + " (Low)";
+			internal const string UNKNOWN			= BoardStrings.UNKNOWN;
+		}
+		#endregion
 		#region Nested type: GazelleBoardBytes
 		/// <summary>
 		/// These byte values mean different things than in BoardBytes: 6 is CAN Master here but
@@ -86,7 +112,8 @@
 
 		/// <summary>
 		/// Board byte meanings depend on the DSP variant. Variant 5 uses the second family of
-		/// labels, and unlisted combinations return Unknown.
+		/// labels, and unlisted combinations return Unknown. The label names the board only; the
+		/// variant's own label comes from GetDSPVariantString.
 		/// </summary>
 		internal static string GetBoardString(byte dspVariant, byte boardByte)
 		{
@@ -140,6 +167,56 @@
 			return BoardStrings.UNKNOWN;
 		}
 
+		/// <summary>
+		/// Gives the label of the DSP variant byte alone. Variant bytes with no DSPBoardTypes entry,
+		/// such as 0 or 6, return Unknown.
+		/// </summary>
+		internal static string GetDSPVariantString(byte dspVariant)
+		{
+			if (dspVariant == (byte)DSPBoardTypes.RELAYCAN)
+			{
+				return DSPStrings.RELAYCAN;
+			}
+			if (dspVariant == (byte)DSPBoardTypes.CAN)
+			{
+				return DSPStrings.CAN;
+			}
+			if (dspVariant == (byte)DSPBoardTypes.DUALCAN_LO)
+			{
+				return DSPStrings.DUALCAN_LO;
+			}
+			if (dspVariant == (byte)DSPBoardTypes.DUALCAN_HI)
+			{
+				return DSPStrings.DUALCAN_HI;
+			}
+			if (dspVariant == (byte)DSPBoardTypes.IPCAN)
+			{
+				return DSPStrings.IPCAN;
+			}
+			if (dspVariant == (byte)DSPBoardTypes.GAZELLE)
+			{
+				return DSPStrings.IP_BOARD;
+			}
+			if (dspVariant == (byte)DSPBoardTypes.VALCAM_HI)
+			{
+				return DSPStrings.VALCAM_HI;
+			}
+			if (dspVariant == (byte)DSPBoardTypes.VALCAM_LO)
+			{
+				return DSPStrings.VALCAM_LO;
+			}
+			return DSPStrings.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Joins the variant label and the board label for display, for example variant 5 with board
+		/// byte 5 gives "IP Board / IP Master". The board half is exactly what GetBoardString returns.
+		/// </summary>
+		internal static string GetBoardDescription(byte dspVariant, byte boardByte)
+		{
+			return GetDSPVariantString(dspVariant) + " / " + GetBoardString(dspVariant, boardByte);
+		}
+
 
 		#endregion
 	}
